A move does not keep pace with its own frame estimate. When a unit reaches a path corner partway through a tick, the rest of that tick's distance is thrown away. A corner at zero distance, such as the first corner at the unit's own position, also costs a whole tick. Paths with several corners therefore run past their planned frame count and drift from the battle timeline. Movement should cover its full per-tick distance across corners.

In the walking branch of `Tick`, each call picks the current corner and moves toward it with `Vector3.MoveTowards` by `MoveSpeed * tickDelta`. If the returned position equals the corner, it advances `CurrentCornerIndex` and returns. Any distance left over after reaching the corner is lost, and the unit stands at the corner until the next tick. The comment above the branch admits this and says the move can run past `TotalFrames`. `MountAndGetFrames` sizes `TotalFrames` from the summed corner-to-corner length divided by `MoveSpeed`, so it assumes continuous travel. Each corner therefore adds up to a tick of drift. There is a second cost too. A NavMesh path's first corner usually sits at the start position, so the very first tick only "reaches" corner 0 at zero distance and moves nothing.

Take a path with corners at (0,0,0), (1,0,0) and (1,0,1), and a step of 0.6 per tick. Today tick 1 reaches corner 0 and stops. Tick 2 reaches 0.6. Tick 3 reaches corner 1 and stops, throwing away 0.2. Tick 4 reaches (1,0,0.6), and tick 5 reaches corner 2. That is five ticks for a 2-unit path that needs about 3.3 steps. With the leftover carried over, tick 1 passes corner 0 for free and reaches 0.6. Tick 2 reaches corner 1 with 0.2 to spare and continues to (1,0,0.2). Tick 3 reaches (1,0,0.8), and tick 4 arrives at corner 2 with 0.4 unused. That is four ticks, which matches the ceiling of length over step.

The fix is to loop over corners within one tick. It keeps a budget of `MoveSpeed * tickDelta`, walks from the current position, and consumes whole corners while the budget covers their distance. It stops partway when it does not, then applies the result with one `SetPositionAndRotation`. I could fudge `TotalFrames` upward by the corner count instead, but that would keep the stutter at every corner and only hide it in the estimate. Carrying the distance fixes the motion itself. When a corner is reached exactly, I set the position to the corner instead of relying on `MoveTowards` equality. That makes the old comment about exact equality unnecessary, so I drop it along with the "not carried over" note.

Rotation should still face the segment being walked. In each loop step I compute the horizontal direction to the current target before moving, and update the rotation only when that direction is non-zero, as the current code does. Zero-length corners therefore keep the prior facing. When the distance equals the remaining budget exactly, the corner counts as reached and the loop ends with nothing left. That avoids a wasted extra tick. The branch still returns after moving, so turning to `data.Rotation` starts on the following tick, as before. The `IsRotateOnly` path is unchanged.

A test should check three things. A straight multi-corner path should finish walking in the ceiling of length over step ticks. A zero-distance first corner should not cost a tick. The facing after each tick should match the direction of the segment last walked. Tick counts should line up with `TotalFrames` when `tickDelta` is the timeline's tick length, which is probably how callers drive it.

@@ -68,24 +68,38 @@
 
             data.CurrentFrame++;
 
-            // Leftover step after reaching a corner is not carried over, so each corner ends its
-            // tick and the move can run past TotalFrames.
+            // The step left over after reaching a corner carries on toward the next corners in
+            // the same tick, so the walk keeps pace with TotalFrames.
             if (!data.IsRotateOnly && data.CurrentCornerIndex < data.Corners.Length)
             {
-                var target = data.Corners[data.CurrentCornerIndex];
-                var position = Vector3.MoveTowards(motor.TransientPosition, target, MoveSpeed * tickDelta);
-                var direction = target - motor.TransientPosition;
-                direction.y = 0f;
-                // A zero horizontal direction keeps the current rotation, since LookRotation
-                // cannot take a zero vector.
-                var rotation = direction.sqrMagnitude > 0f
-                    ? Quaternion.LookRotation(direction, Vector3.up)
-                    : motor.TransientRotation;
+                var position = motor.TransientPosition;
+                var rotation = motor.TransientRotation;
+                float remaining = MoveSpeed * tickDelta;
+                while (data.CurrentCornerIndex < data.Corners.Length)
+                {
+                    var target = data.Corners[data.CurrentCornerIndex];
+                    var direction = target - position;
+                    direction.y = 0f;
+                    // A zero horizontal direction keeps the current rotation, since LookRotation
+                    // cannot take a zero vector.
+                    if (direction.sqrMagnitude > 0f)
+                        rotation = Quaternion.LookRotation(direction, Vector3.up);
+
+                    float distance = Vector3.Distance(position, target);
+                    if (distance > remaining)
+                    {
+                        position = Vector3.MoveTowards(position, target, remaining);
+                        break;
+                    }
+
+                    position = target;
+                    remaining -= distance;
+                    data.CurrentCornerIndex++;
+                    if (remaining <= 0f)
+                        break;
+                }
+
                 motor.SetPositionAndRotation(position, rotation);
-                // Exact equality holds because MoveTowards returns the target itself once it is
-                // within one step.
-                if (position == target)
-                    data.CurrentCornerIndex++;
                 return;
             }
 
